The result properties at the end of the COM interface have no fixed dispatch numbers, unlike every method. Their numbers come from where each property sits in the declaration, so adding or moving a member can silently renumber them. A client that stored the numbers would then read the wrong value or fail. Every property should have its own stable dispatch number, in a range that cannot collide with method numbers now or later. The comments should state the numbering plan so that future members follow it.

The interface pins a DispId on every method, from 1 up to 91, with a gap at 46 to 55. Its comments stress that this number is what late-bound callers actually invoke. The thirteen getter-only properties at the end are the exception. Their shared summary says outright that they carry no DispId attribute and that their dispatch numbers are not fixed in this declaration. So the part of the contract clients probably read most often, after each call, is the part whose wire identity is least stable.

Without an explicit attribute, the runtime has to generate a number for each property when it builds the dispatch information. That number is probably derived from the member's position in the interface. Nothing in the interface protects it. Inserting a method above the properties, or reordering them, would probably move every generated number without any compile error, because the C# signatures do not change. Tooling that caches dispatch numbers from a type library, or a client that hard-codes them, would then get a different property or nothing.

What I want is simple to state: every property gets a DispId attribute with a number chosen on purpose. The numbers must sit in a block that method growth cannot reach. I also need to record the rule in the comments so that the next person adding a member follows it.

Choosing the numbers takes the most thought. The obvious candidate is the unused gap at 46 to 55, which the comment above Create_Recurring_Bankcard_Payer points out. It only holds ten numbers, though, and there are thirteen properties. Filling it would also mix properties in among methods and leave no room for more of either. Continuing straight after the last method at 92 has the opposite problem: the next method would have to jump past the properties, and the two kinds would interleave forever. I also rule out 0, because that number means the default member to many COM clients. Negative numbers are reserved for standard dispatch identifiers. A separate block starting at 200 leaves methods 92 to 199 to grow into and keeps properties visibly apart.

Inside the block, DLLVersion is already treated differently. Its own comment says it is set apart and is the only property whose name does not describe a transaction outcome. I give it 200, the first number of the range. The twelve outcome properties then run without a break from 201 to 212 in their declaration order. That makes the mapping easy to read off and leaves 213 onward as the obvious place for a new outcome property.

I also want the long flat list to say something about the properties without guessing at their semantics. So I split it into three groups with short summaries built only from the names. The first group is the approval indicator, code and message at 201 to 203. The second is the front-end, CVV, AVS and risk indicators at 204 to 207. The third is the reference, order number, service indicator, mode and last-four-digits values at 208 to 212. The getter-only note stays in the first summary. It is still true and it is what COM clients need to know. The old claim that the numbers are not fixed goes away, because it becomes false.

Several other comments describe the numbering. The file header lists what the properties expose, and I extend it to say that they, like the methods, have fixed dispatch numbers: methods below 200, properties from 200. The interface-level summary explains why the Guid and signatures must not change. I add that every member, property or method, carries an explicit DispId, so no number depends on declaration position.

The comment on Create_Recurring_Bankcard_Payer currently tells maintainers to take an unassigned number rather than renumber. I tighten it to say new methods take a number below 200, because 200 and above belong to the properties. Finally, the comment on Debit_Card_Sale gains a note that it holds the highest method number. The next method can take 92, and method numbers stay below the property range.

On compatibility, the properties keep their names, types and getter-only shape, and the methods are untouched. The implementing class declares Bankcard_Retail_Swipe_Sale, the keyed, swiped and recurring calls, and the rest as public members. It needs no change, because a DispId on an interface member does not alter the signature the class must satisfy. Every existing call into those methods compiles and behaves as before.

A client that binds by name, through GetIDsOfNames and then Invoke, is unaffected too: it asks for "SPS_Code" and receives whatever number the interface now declares. The visible change is for a client that stored the previously generated numbers, for example one compiled against an older exported type library. It will see each property at a new number once. After that the numbers do not move again, which is the point. The type library will probably need re-exporting and the assembly re-registering, as with any change to the interface's dispatch information.

Two concrete cases show the difference. Suppose a script client looks up SPS_Code by name. Today it gets a runtime-generated number that depends on how many members precede the property. With the attributes in place it gets 202, and it would still get 202 if a method 92 were added above. Now suppose a client invokes dispatch number 200 directly. Today nothing is declared at that number, so the call probably fails as member-not-found. Afterwards it reads DLLVersion.

I considered pinning the properties to exactly the numbers the runtime generates today, which would make the change invisible to cached clients. Those numbers are not written anywhere in the code, though. Reproducing them would mean relying on runtime internals I would have to check, and it would lock the properties into an odd, position-derived range. A clean, documented range is worth the one-time rebind.

The edge cases are mostly about collisions. All thirteen numbers must be distinct. None may coincide with a method number, which is guaranteed while methods stay below 200. The get accessor is the only accessor, so there is no separate put entry to number. I also keep the properties in their existing declaration order, so the groups and the ranges they name stay in step.

A test should reflect over the interface and pin the contract: every method and every property carries a DispIdAttribute, and all values are unique. Every method value should be below 200 and every property value should lie between 200 and 212. A few specific pins, such as SPS_Code at 202, Last4Digit at 212 and DLLVersion at 200, would catch an accidental renumbering. The same test can confirm that the implementing class still satisfies the interface by casting an instance to it.

@@ -4,8 +4,9 @@
  * arguments. The other arguments are mostly strings, so the declarations enforce no number, date
  * or card format. Most calls return a string array, several recurring setup calls return void, and
  * Delete_vt_Payer returns a bool. Getter-only string properties at the end expose indicator, code,
- * message, reference and version values. Only the contract is declared here; the behaviour comes
- * from whatever class implements it.
+ * message, reference and version values. Like the methods, each property has a fixed dispatch
+ * number; methods use numbers below 200 and properties use 200 and above. Only the contract is
+ * declared here; the behaviour comes from whatever class implements it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
     /// ComVisible(true) exposes the interface to COM even when the assembly-level default hides
     /// types. The fixed Guid is the interface identifier that clients bind against. Changing the
     /// Guid, or changing a member's signature while keeping the Guid, breaks clients that were
-    /// already built against this contract.
+    /// already built against this contract. Every member, property or method, carries an
+    /// explicit DispId, so no dispatch number depends on where a member is declared.
     /// </summary>
     [ComVisible(true)]
     [Guid("D95D5334-7592-4648-A1B1-53A4D6369590")]
@@ -440,9 +442,9 @@
         
         /// <summary>
         /// DispIds jump here from 45 to 56, and numbers 46 to 55 are not assigned in this
-        /// interface. New members should take an unassigned number rather than renumber existing
-        /// ones. The card expiration is split into separate month and year strings here, unlike
-        /// C_EXP.
+        /// interface. New methods should take an unassigned number below 200 rather than renumber
+        /// existing ones; numbers from 200 upward are kept for the properties at the end. The card
+        /// expiration is split into separate month and year strings here, unlike C_EXP.
         /// </summary>
         [DispId(56)]
         void Create_Recurring_Bankcard_Payer(String M_ID, String M_KEY, int CUSTOMER_ID,
@@ -749,7 +751,8 @@
         
         /// <summary>
         /// Adds T_TAX and T_CASH_BACK_AMT between T_AMT and T_ORDERNUM, so positions after T_AMT
-        /// differ from Debit_Card_Credit.
+        /// differ from Debit_Card_Credit. This is the highest method number; the next new method
+        /// can take 92, and method numbers stay below 200, where the property range begins.
         /// </summary>
         [DispId(91)]
         String[] Debit_Card_Sale(String M_ID, String M_KEY, String T_TRACKDATA,
@@ -757,27 +760,51 @@
                                    String T_ORDERNUM, String T_PIN, String T_TERMINAL_NUMBER);
 
         /// <summary>
-        /// These properties carry no DispId attribute, so unlike the methods above their dispatch
-        /// numbers are not fixed in this declaration. All of them are getter-only, so COM clients
-        /// can read but not assign them.
-        /// </summary>
+        /// All of these properties are getter-only, so COM clients can read but not assign them.
+        /// Each carries a fixed DispId from 200 upward, clear of the method numbers, so reordering
+        /// or adding members does not move it. New properties take the next number after 212.
+        /// The first three, at 201 to 203, are the approval indicator, code and message.
+        /// </summary>
+        [DispId(201)]
         String ApprovalIndicator { get; }
+        [DispId(202)]
         String SPS_Code { get; }
+        [DispId(203)]
         String SPS_Message { get; }
+
+        /// <summary>
+        /// The front-end, CVV, AVS and risk indicators take 204 to 207, in declaration order.
+        /// </summary>
+        [DispId(204)]
         String FrontEndIndicator { get; }
+        [DispId(205)]
         String CVVIndicator { get; }
+        [DispId(206)]
         String AVSIndicator { get; }
+        [DispId(207)]
         String RiskIndicator { get; }
+
+        /// <summary>
+        /// The reference, order number, service indicator, mode and last-four-digits values take
+        /// 208 to 212, in declaration order.
+        /// </summary>
+        [DispId(208)]
         String SPS_Reference { get; }
+        [DispId(209)]
         String SPS_OrderNumber { get; }
+        [DispId(210)]
         String ServiceIndicator { get; }
+        [DispId(211)]
         String SPS_Mode { get; }
+        [DispId(212)]
         String Last4Digit { get; }
-        
+
         /// <summary>
         /// Is set apart from the properties above and is the only one whose name does not describe
-        /// a transaction outcome.
-        /// </summary>
+        /// a transaction outcome. It takes 200, the first number of the property range, so the
+        /// outcome properties run unbroken from 201.
+        /// </summary>
+        [DispId(200)]
         String DLLVersion { get; }
     }
     #endregion
